When a sale invoice line's item has no value for the cost the voucher is set to use, the line gets no cost and no profit, and the header total silently leaves it out. The total then looks complete when it is not.

Callers should be able to ask for the other of the two known costs, consult or last, on such lines, and to learn afterwards how many lines were costed that way, since the total then mixes two cost bases. Unless a caller asks for this, every result must stay as it is today.

The cost of a Normal line comes from exactly one place. If the voucher's CostMode matches ConsultCost, CostAccount is InvSCost times Quantity; if it matches LastCost, CostAccount is LatestCost times Quantity. Nothing happens when the chosen figure is missing. The product is null, DiscountAccount minus null is null, and the comment above that subtraction says outright that such a line adds nothing to the header total.

That behaviour is defensible as a default, because a missing cost is not a zero cost. The awkward part is that the item may well carry the other figure. An item that has never been purchased probably has a consult cost and no last cost, and an item nobody has maintained may have the reverse. The person reading the voucher wants an estimate of future profit, and one built on the second figure is usually more useful than a line that drops out.

Take a voucher in LastCost mode with two Normal lines, each with discount amount 40 and quantity 4. The first item has LatestCost 7, so its cost is 28 and its profit 12. The second has no LatestCost but an InvSCost of 8. Today the second line ends with a null CostAccount and a null Account, and the header Account is 12. With the option on, the second line costs 32 and earns 8, the header Account becomes 20, and one line is counted as substituted.

The same two lines with the option off still give 12, with the second line blank as before. I want that to hold strictly, so the new behaviour sits behind UseOtherCostWhenMissing, a plain boolean property that starts false. Anyone who creates the handler the way they do now and never touches the property goes through the same two products and the same subtraction.

I considered making the substitution unconditional, which would be less code. It would change totals on vouchers people already know how to read, and it would mix two cost bases without anyone having chosen that. Falling back to zero is another possibility, and the existing comment mentions that the delivery handler does something of the kind. For a profit figure I find zero worse than blank: the second line above would claim the full 40 as profit, which is the most flattering wrong answer available.

Mixing bases is also why I add SubstitutedCostLineCount. Once the option is on, a voucher whose mode says LastCost can contain a line costed from InvSCost, and nothing in the cost calculation records that. A count lets the caller warn the user that the total is mixed. Marking each detail would be more precise, but it needs a new field on the voucher detail and its DTO, which are defined elsewhere and probably feed other screens. A count on the handler stays inside this class.

The count must describe one run only. I set it to zero beside the line that starts the header Account at zero, so a handler used for two invoices does not carry the first invoice's number into the second. The overload that takes an id ends by calling the DTO overload, so it gets both the reset and the option without any work of its own. If a handler instance were shared between threads the count could be muddled; whether anyone does that still has to be checked, and the property comment says the number belongs to the last run.

Inside the loop I test the computed CostAccount for null instead of testing the unit cost. That keeps the code independent of how the cost properties are declared, and it also treats a missing quantity sensibly. With Quantity null, the first product is null, the second product is null as well, the line stays blank, and the counter does not move, because I only increment it when the second attempt has actually produced a cost.

A stored cost of zero is a different matter. Zero times 4 is zero, not null, so the line counts as costed and its profit is the whole 40, with the option on or off. Some installations may use zero to mean not maintained, but I cannot tell that apart from a free item, and guessing here would override a figure somebody entered. The option therefore covers missing costs only, and its comment says so.

The two mode comparisons are now needed twice, once to pick the chosen cost and once to pick the other. I put their results in isConsultCostMode and isLastCostMode and keep the existing comparison by Id text unchanged. A mode that is neither of the two gets no substitution at all, because there is no obvious other cost for it, and it keeps whatever CostAccount the new detail started with. CostMode itself is not rewritten either; it still states what was asked for, and the count tells how far reality departs from it.

Both properties live on the concrete class and not on IHandleFutureGrossProfitVoucher. Code that holds the handler only through that interface cannot set the option, which is acceptable for a first step: extending the interface would force every other implementer to take a position on the matter. The comment over the cost subtraction also needs a small correction, since a missing chosen cost no longer always means a null profit there. The opening comment should mention the option too.

Tests should pin the two-line example in both states: header 12 and count 0 with the option off, header 20 and count 1 with it on. The mirrored case, ConsultCost mode with only LatestCost present, deserves its own check. Beyond those I would cover an item with neither cost, which stays blank and uncounted; a cost of zero, which is left alone; a line with a null discount, which gets a cost and is counted yet still has no profit; and a second run on the same handler, whose count starts again from zero.

@@ -6,6 +6,9 @@
  * DTO via ToBE, and the entity is filled line by line and converted back with ToDTO. The inventory
  * price, price trace, unit price and barcode lists on the result are then emptied. Unlike the
  * delivery handler, this one looks at no warehouse.
+ * A line whose item lacks the cost named by the cost mode normally gets no cost and no profit.
+ * With UseOtherCostWhenMissing on, such a line takes the other of consult cost and last cost, and
+ * SubstitutedCostLineCount tells how many lines did so.
  */
 using System;
 using Ufida.T.SA.BE.FutureGrossProfitVoucher;
@@ -21,6 +24,19 @@
     public class HandleSaleInvoiceFutureGrossProfitVoucher : IHandleFutureGrossProfitVoucher
     {
         /// <summary>
+        /// When true, a line that gets no cost from the voucher's cost mode is costed from the
+        /// other of consult cost and last cost. A cost of zero counts as present and is kept.
+        /// False by default, which leaves such a line without cost and profit.
+        /// </summary>
+        public bool UseOtherCostWhenMissing { get; set; }
+
+        /// <summary>
+        /// Number of lines in the last run that were costed from the other cost. When it is above
+        /// zero, the voucher mixes two cost bases although its cost mode names only one.
+        /// </summary>
+        public int SubstitutedCostLineCount { get; private set; }
+
+        /// <summary>
         /// Loads the invoice by id and returns what the DTO overload builds from it.
         /// </summary>
         public FutureGrossProfitVoucherDTO Execute(object sourceVoucherId, FutureGrossProfitVoucherDTO futureGrossProfitVoucherDTO)
@@ -29,6 +45,15 @@
             return Execute(sourceVoucher, futureGrossProfitVoucherDTO);
         }
 
+        /// <summary>
+        /// Builds the voucher from an invoice that is already loaded.
+        /// </summary>
+        /// <remarks>
+        /// Set UseOtherCostWhenMissing before the call to have missing costs replaced, and read
+        /// SubstitutedCostLineCount after it to learn how many lines were affected.
+        /// </remarks>
+        /// <param name="dto">The sale invoice.</param>
+        /// <param name="futureGrossProfitVoucherDTO">Supplies the header fields and the cost mode.</param>
         public FutureGrossProfitVoucherDTO Execute(Ufida.T.EAP.Domains.DTO dto, FutureGrossProfitVoucherDTO futureGrossProfitVoucherDTO)
         {
             // Any dto other than a SaleInvoiceDTO becomes null here, and reading Code below then
@@ -46,6 +71,8 @@
 
             // Starts the header profit at zero before the loop adds each line's rounded profit.
             futureGrossProfitVoucher.Account = 0;
+            // The count describes this run only, so a reused handler starts again from zero.
+            SubstitutedCostLineCount = 0;
             futureGrossProfitVoucher.SourceVoucherCode = sourceVoucher.Code;
 
             foreach (var saleInvoiceDetailDTO in sourceVoucher.SaleInvoiceDetails)
@@ -95,19 +122,41 @@
                     {
                         // Modes are compared by Id text; any other mode leaves CostAccount as the
                         // new detail had it.
-                        if (futureGrossProfitVoucher.CostMode.Id.ToString() == MaterialGetPriceType.ConsultCost.Id.ToString())
+                        var isConsultCostMode = futureGrossProfitVoucher.CostMode.Id.ToString() == MaterialGetPriceType.ConsultCost.Id.ToString();
+                        var isLastCostMode = futureGrossProfitVoucher.CostMode.Id.ToString() == MaterialGetPriceType.LastCost.Id.ToString();
+                        if (isConsultCostMode)
                         {
                             // E.g. InvSCost 8 times Quantity 4 gives 32.
                             futureGrossProfitVoucherDetail.CostAccount = saleInvoiceDetailDTO.Inventory.InvSCost * futureGrossProfitVoucherDetail.Quantity;
                         }
-                        else if (futureGrossProfitVoucher.CostMode.Id.ToString()  == MaterialGetPriceType.LastCost.Id.ToString())
+                        else if (isLastCostMode)
                         {
                             futureGrossProfitVoucherDetail.CostAccount = saleInvoiceDetailDTO.Inventory.LatestCost * futureGrossProfitVoucherDetail.Quantity;
                         }
 
-                        // Unlike the delivery handler there is no zero fallback: a null cost or
-                        // discount makes the profit null, so that line adds nothing to the header
-                        // total. Discount 40 minus cost 32 gives 8.
+                        // On request, a line left without a cost takes the other of the two costs.
+                        // Modes other than these two have no counterpart and are left alone.
+                        if (UseOtherCostWhenMissing && futureGrossProfitVoucherDetail.CostAccount == null)
+                        {
+                            if (isConsultCostMode)
+                            {
+                                futureGrossProfitVoucherDetail.CostAccount = saleInvoiceDetailDTO.Inventory.LatestCost * futureGrossProfitVoucherDetail.Quantity;
+                            }
+                            else if (isLastCostMode)
+                            {
+                                futureGrossProfitVoucherDetail.CostAccount = saleInvoiceDetailDTO.Inventory.InvSCost * futureGrossProfitVoucherDetail.Quantity;
+                            }
+
+                            // The other cost may be missing too; only real substitutions count.
+                            if (futureGrossProfitVoucherDetail.CostAccount != null)
+                            {
+                                SubstitutedCostLineCount++;
+                            }
+                        }
+
+                        // Unlike the delivery handler there is no zero fallback: a cost that is
+                        // still null here, or a null discount, makes the profit null, so that line
+                        // adds nothing to the header total. Discount 40 minus cost 32 gives 8.
                         futureGrossProfitVoucherDetail.Account = futureGrossProfitVoucherDetail.DiscountAccount - futureGrossProfitVoucherDetail.CostAccount;
                         if (futureGrossProfitVoucherDetail.Account != null)
                         {
